States built on this base class can only learn about single clicks. Two quick clicks on one tile arrive as two unrelated clicks, and the same goes for clicks anywhere on the screen, so a state wanting a double-click shortcut must do its own timing and distance checks. Please let states react to a double click, both on a tile and screen-wide, within a short fixed interval and the existing click tolerance. Ordinary click callbacks must keep arriving for every click as they do today, and states that ignore double clicks must not behave differently.

The class already does the tedious part of click handling for its subclasses. A tile release counts as a click when it lands on the recorded tile with the recorded button and within ClickDistance of the press, and the polling loop in update applies the same distance test to screen-wide clicks. What neither path keeps is any memory of the click that came before. Once onTileMouseClick or onMouseClick has been called, nothing about that click survives the next press, so a second click is indistinguishable from a first.

A subclass could do the pairing itself, but it would have to repeat work that belongs here. ClickDistance is private, so a subclass cannot even reuse the tolerance. It would also have to remember to drop its stored click when input is switched off. I would rather add two empty virtual hooks next to onMouseClick, onTileMouseDoubleClick and onMouseDoubleClick, and let the base decide when they fire.

The main design choice is whether the double click replaces the second single click or comes in addition to it. Replacing it, or delaying the first click until the interval has passed, would alter what every existing state receives, and delaying would make ordinary selection feel sluggish. So each click still goes to the existing callback at the same moment, and the new hook is called right after the second one. A state that does not override it runs an empty method and notices nothing.

Both paths need the same bookkeeping: tile, button, position and time of the previous click. I put it in a small private nested class, ClickMemory, and keep one instance per path. They must be separate, because one physical click can probably arrive both as a tile event and through the polling loop. With a shared memory those two arrivals could overwrite each other. The screen-wide path passes null for the tile, which always matches the stored null.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. A double click is a matter of the player's hand, not of game time, so it should not stretch or shrink if the game runs with a different time scale or is paused. The interval is a constant of 0.3 seconds, inclusive. I keep it private and fixed, since no state has a visible need for a different value yet.

Take a 1920-pixel-wide resolution, where ClickDistance is 19.2. The player clicks a tile with button 0, releasing at (400, 300), and clicks it again 0.2 seconds later, releasing at (403, 304). At present onTileMouseClick runs twice and that is all. With the new lines the first click is stored and the second is 5 pixels and 0.2 seconds away with the same tile and button, so onTileMouseClick runs twice and onTileMouseDoubleClick runs once after the second. If the second click comes 0.5 seconds later instead, the result is two plain clicks, exactly as today, and the second becomes the new candidate for pairing.

A third fast click needs a decision. If the second click stayed in memory, three clicks would give two double clicks. Register therefore clears the memory when it reports a pair, so a triple click gives one double click and then starts afresh, and four fast clicks give two.

The order around the callback matters more than it looks. A click handler may well leave the state and call deinitDelegate, and deinitDelegate now forgets both remembered clicks. If I registered the click after the callback, I would write a stale entry back into a memory that has just been emptied. Registering first avoids that. After the callback I also test enableMouseClickEvent, which deinitDelegate sets to false, so a state that has shut its input off during the second click does not get a double click on top. A handler that shuts input off and switches it on again within the same callback still gets the hook, which seems reasonable because it is accepting input at that point.

A drag should break the sequence. A click, a drag and another click inside the interval are not a double click, so a tile release that fails the tile, button or distance test, or a polled release that fails the distance test, clears the memory for its path. In the polling loop the same branch covers a release while enableMouseClickEvent is false. A click with another button in between needs no special handling, because it simply overwrites the stored entry and the button comparison then fails.

The isPlaying check at the top of the polling code already discards a pending press while the AI is acting, and its comment says why: a click made then should not take effect afterwards. The remembered screen-wide click should follow the same rule, so I clear it in that branch. I leave the tile memory alone there, because that branch touches only the polled button and the tile handler makes no isPlaying test. Clearing it every frame would make tile double clicks impossible in a situation where tile clicks still go through.

Some code in the program calls onTileMouseClick directly with a unit's occupied tile. Those calls do not pass through the release handler, so they neither count towards a double click nor cause one. I think that is right: they are actions made by code, not a hand on the mouse, and their present behaviour is unaffected.

Tests should pin the single callbacks first: two clicks in quick succession must still produce two of them, in the same order, with the double-click hook last. Then come the boundaries: different tile, different button, too far apart, too late, a drag in between, and three quick clicks giving just one double click. The case most worth having is a handler that calls deinitDelegate during a click, checking that no double click follows it and that the first click after initDelegate is not paired with it. The file's opening comment describes how clicks are delivered, so I extend it to cover the new hooks.

@@ -3,7 +3,8 @@
  * clicks come from the stage system's tile events: a press records tile, button and screen
  * position, and a release on the same tile with the same button within ClickDistance pixels calls
  * onTileMouseClick. Screen-wide clicks for buttons 0 to 2 are polled in update and reach
- * onMouseClick only between initDelegate and deinitDelegate.
+ * onMouseClick only between initDelegate and deinitDelegate. Two clicks in quick succession also
+ * call onTileMouseDoubleClick or onMouseDoubleClick, right after the callback of the second click.
  */
 using UnityEngine; 
 
@@ -19,6 +20,53 @@
 	/// 1920-pixel-wide resolution gives 5 * 1920 / 500 = 19.2 pixels.
 	/// </summary>
 	private float ClickDistance = 5.0f * (float)Screen.currentResolution.width/500.0f;
+
+	/// <summary>
+	/// Longest time in real seconds between two clicks that still make a double click.
+	/// </summary>
+	private const float DoubleClickTime = 0.3f;
+
+	/// <summary>
+	/// Remembers the previous click so that the next one can be recognised as a double click.
+	/// </summary>
+	private class ClickMemory
+	{
+		private Tile tile = null;
+		private int button = -1;
+		private Vector3 position = Vector3.zero;
+		private float time = 0.0f;
+
+		/// <summary>
+		/// Stores the click and returns true if it completes a double click. A completed pair is
+		/// forgotten, so a third quick click starts a new sequence.
+		/// </summary>
+		public bool Register(Tile newTile,int newButton,Vector3 newPosition,float tolerance)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(button == newButton && tile == newTile && now - time <= DoubleClickTime
+				&& tolerance > (position - newPosition).magnitude)
+			{
+				Clear();
+				return true;
+			}
+
+			tile = newTile;
+			button = newButton;
+			position = newPosition;
+			time = now;
+			return false;
+		}
+
+		public void Clear()
+		{
+			tile = null;
+			button = -1;
+		}
+	}
+
+	// One physical click can reach both paths, so each keeps its own memory.
+	private ClickMemory lastTileClick = new ClickMemory();
+	private ClickMemory lastMouseClick = new ClickMemory();
 
 	private Vector3 lastMousePosition = Vector3.zero;
 	private int lastMouseButton = -1;
@@ -64,6 +112,8 @@
 		stageSystem.OnMouseUp -= onTileMouseUp;
 		CameraControl.controled(false);
 		enableMouseClickEvent = false;
+		lastTileClick.Clear();
+		lastMouseClick.Clear();
     }
 
 	void onInternalTileMouseDown(Tile tile,int button)
@@ -80,9 +130,17 @@
 			
 			if(ClickDistance > (lastPosition - mouseUpPosition).magnitude)
 			{
+				// Registered before the callback, which may call deinitDelegate and clear it.
+				bool isDoubleClick = lastTileClick.Register(tile,button,mouseUpPosition,ClickDistance);
 				onTileMouseClick(tile,button);
-			}
-		}
+				if(isDoubleClick && enableMouseClickEvent)
+					onTileMouseDoubleClick(tile,button);
+			}
+			else
+				lastTileClick.Clear();
+		}
+		else
+			lastTileClick.Clear();
 		// Cleared after every release, so a later release with no recorded press cannot match a
 		// stale tile.
 		lastTile = null;
@@ -93,7 +151,10 @@
 		base.update ();
 
 		if (!isPlaying) // AI 進行中不要讓他做完後再點一下才開
+		{
 			lastMouseButton = -1;
+			lastMouseClick.Clear();
+		}
 
 		// Down is checked before up for each button, and the break means at most one press is
 		// recorded per frame and the releases of higher buttons are skipped in that frame.
@@ -110,7 +171,14 @@
 				if(lastMouseButton == i)
 				{
 					if(ClickDistance > (lastMousePosition - Input.mousePosition).magnitude && enableMouseClickEvent)
+					{
+						bool isDoubleClick = lastMouseClick.Register(null,i,Input.mousePosition,ClickDistance);
 						onMouseClick(lastMouseButton);
+						if(isDoubleClick && enableMouseClickEvent)
+							onMouseDoubleClick(i);
+					}
+					else
+						lastMouseClick.Clear();
 					lastMouseButton = -1;
 				}
 			}
@@ -140,6 +208,16 @@
 	
 	virtual protected void onMouseClick(int button){}
 
+	/// <summary>
+	/// Called after onTileMouseClick when that click is the second of a double click on the tile.
+	/// </summary>
+	virtual protected void onTileMouseDoubleClick(Tile tile,int button){}
+
+	/// <summary>
+	/// Called after onMouseClick when that click is the second of a double click.
+	/// </summary>
+	virtual protected void onMouseDoubleClick(int button){}
+
 	public override void begin()
 	{
 		base.begin();
